Letting go of a dragged item should always finish the drag, but some releases in the ramen kitchen do not. Dropping over empty space, or on an item slot that does not belong to a plate, leaves the held item hanging where the finger lifted. In the second release handler, letting go over the background overlay, while the result screen is open, or while kitchen input is disallowed also leaves drag and sound state behind for the next press. In all these cases the held item should go back, and the next press should start clean.

A release in this kitchen has one duty above the others: whatever the finger was holding, it must hold nothing afterwards. Both handlers manage this for the usual targets. The gaps are in the unusual endings, where no branch takes responsibility for the held object, and they come in three forms: no collider at all, an item slot that belongs to no plate, and an early return.

The first form is the plainest. In OnMouseUpCustom the fallback that turns checkWithPlate off and calls resetSelected is the last branch inside the block for a ray that hit something. That block then closes with no counterpart for a ray that hits nothing. OnMouseUpCustom1 has the same shape: its fallback drops isItemSelected and calls resetSelected1, but only once some collider has been found. The ray there is just 5 units long, so it can miss. A full-screen background collider probably hides this in most scenes, but the handler should not depend on scene layout for correctness.

The second form is a hit that gets recognised and then ignored. When the collider's name contains "Item", both handlers look for PlateDetails on its parent and place the object there. If the parent is missing or carries no PlateDetails, the inner condition fails and nothing else happens. The name test has already claimed the hit, so the general fallback cannot run either.

Take a collider called SpecialItem2 whose parent has no PlateDetails, hit in the second handler with no item selected. Contains("Item") is true and the parent check is false, so today neither PutSelectedToTarget1 nor any reset is called and selectedObject stays set at the drop point. With the new behaviour the same hit goes through resetSelected1, exactly as an unrelated collider does.

The third form is the early returns in OnMouseUpCustom1. One fires when the result screen is active or GameManager.canGoInside is false, the other when the ray hits "BG Overlay". Both leave at once, and their own comments admit that moved, matched, the sound flags and ProductManager.added keep their values. A stale moved matters because the handler uses it to tell a drag from a tap.

For a concrete case, suppose an object is dragged onto the overlay with moved true and wrongDelivery false. Today the method returns with moved still true, wrongDelivery still false and the object where it was dropped. Afterwards the object has gone through resetSelected1, moved is false and wrongDelivery is back to true, so the next release does not lose its return sound because of an unrelated one.

For the first handler's refused slot I set shouldMove rather than calling resetSelected directly. A slot without a plate is a refused placement, and shouldMove is the signal for sending an object back once the release is done. The miss is different: it is the same situation as landing on an irrelevant collider, so it should share that fallback. I pull the fallback into ReturnUnplacedObject and call it from both places, so they cannot drift apart.

The second handler gets its own ReturnUnplacedObject1, because its return path is resetSelected1 and it also clears isItemSelected. Merging the two into one helper with a switch would blur a separation the class keeps on purpose. The refused slot, the miss, the unrelated collider and the early exits all go through it. I considered letting a miss fall into the handler's tap branch, but that branch belongs to releases without a drag, and a miss is much closer to an unrelated hit.

The early exits need more than the object's return, so they share EndReleaseEarly1. It returns the held object, shows the source item again if one is still recorded, forgets the selection, and clears canMatchWithCustomers, moved, matched and ProductManager.added. The source item is handled only after the return, in case resetSelected1 still consults it. The three sound flags move into ResetSoundFlags1, which the normal end of the method uses too, so their defaults are written once.

I keep both early exits as exits. Falling through would run placement or serving behind an open result screen, and would play the return sounds there. The conditions themselves stay as they are; only the state left behind differs. If the object came from a frying pan, selectedObject has already been set to null by then, so the helper skips the return and just does the clearing.

One neighbouring hole belongs to the same case. In the first handler, the check for ingredient 118 calls GetComponent on the collider's parent without asking whether there is one. An item slot at the root of the scene would throw there, and the object would never travel back. Testing the parent first makes that condition false, so the drop is treated as any other refusal; a slot with a parent evaluates as before.

OnMouseUpCustom1 is also called from the dust-bin part of this class, with no arguments and no result, so its signature stays. That caller sees a difference only when the release has one of these unfinished endings. What still has to be checked is whether resetSelected1 plays a sound or starts an animation that looks odd behind the result screen, and whether TraverseBack suits every kind of object that can be dropped on a plateless slot. I expect both to hold, since these are the return routes already in use.

Tests should pin down the end state more than the route. For each handler, a drag released over nothing and one released on a plateless item slot should both leave the object returned. For the second handler, releases on the overlay, with the result screen open and with canGoInside false should each leave moved, matched and ProductManager.added false, wrongDelivery true, and no item selected. A drop on a slot whose parent does have PlateDetails should still reach the placement method, and an unrelated collider should still return the object as it does now.

@@ -67,14 +67,20 @@
                             if (!isItemSelected)
                             {
                                 // Dropping onto an "Item" child targets its parent, and only when
-                                // that parent has PlateDetails. Otherwise this branch does nothing
-                                // and no reset or send-back is started.
+                                // that parent has PlateDetails. Any other item slot refuses the
+                                // drop, and the object is sent back.
                                 if (hit1.collider.gameObject.name.Contains("Item"))
                                 {
                                     if (hit1.collider.transform.parent != null && hit1.collider.transform.parent.GetComponent<PlateDetails>())
                                         //check if the product already exist in the plate BOWL
                                     {
                                         PutSelectedToTarget(hit1.collider.transform.parent);
+                                    }
+                                    else
+                                    {
+                                        // The slot belongs to no plate, so this is a refused
+                                        // placement like the others that set shouldMove.
+                                        shouldMove = true;
                                     }
                                 }
                                 else if (selectedObject.GetComponent<IngredientDetails>() && selectedObject.GetComponent<IngredientDetails>().ID == 119)
@@ -111,7 +117,7 @@
                                     // only when the hit's parent has PlateDetails. Every other
                                     // combination sets shouldMove, which starts TraverseBack near
                                     // the end of this method.
-                                    if (selectedObject.GetComponent<IngredientDetails>() && selectedObject.GetComponent<IngredientDetails>().ID == 118 && hit1.collider.transform.parent.GetComponent<PlateDetails>())
+                                    if (selectedObject.GetComponent<IngredientDetails>() && selectedObject.GetComponent<IngredientDetails>().ID == 118 && hit1.collider.transform.parent != null && hit1.collider.transform.parent.GetComponent<PlateDetails>())
                                     {
                                         Debug.Log("Came Here 3");
                                         // The plate ID must be in the inclusive range 6 to 8. For
@@ -178,12 +184,14 @@
                     {
                         // A drop on any other collider returns the held object to where it came
                         // from.
-                        if (selectedObject != null)
-                        {
-                            checkWithPlate = false;
-                            resetSelected();
-                        }
-                    }
+                        ReturnUnplacedObject();
+                    }
+                }
+                else
+                {
+                    // The ray found no collider beneath the object. Empty space is treated like
+                    // an unrelated collider, so the object does not stay where the finger lifted.
+                    ReturnUnplacedObject();
                 }
             }
 
@@ -424,11 +432,13 @@
                 selectedObject = null;
             }
 
-            // This return leaves the whole method, so moved, matched, the sound flags and
-            // ProductManager.added keep their values while the result screen is open or
-            // GameManager.canGoInside is false.
+            // Nothing may be placed or served while the result screen is open or
+            // GameManager.canGoInside is false. The drag is still over, so the held object goes
+            // back and the per-release state is cleared before leaving. No return sound is chosen
+            // here.
             if (resultScreen.activeSelf || !GameManager.canGoInside)
             {
+                EndReleaseEarly1();
                 return;
             }
 
@@ -439,10 +449,11 @@
                     Vector3 rayPos = new Vector3(selectedObject.transform.position.x, selectedObject.transform.position.y, -5f);
                     if (Physics.Raycast(rayPos, Vector3.forward, out hit1, 5f))
                     {
-                        // A hit on "BG Overlay" also ends the method at once, with the same flags
-                        // left uncleared.
+                        // A hit on "BG Overlay" also ends the method early, with the same return
+                        // of the held object and the same clearing of the per-release state.
                         if (hit1.collider.gameObject.name.Equals("BG Overlay"))
                         {
+                            EndReleaseEarly1();
                             return;
                         }
                         // Read as Item or Plate or (BrothPot and not NoodlesPotChunk), because &&
@@ -454,14 +465,20 @@
                                 if (!isItemSelected)
                                 {
                                     // As in the first handler, an "Item" hit targets a
-                                    // PlateDetails parent. If the parent has no PlateDetails,
-                                    // nothing is placed.
+                                    // PlateDetails parent. If there is no such parent, nothing is
+                                    // placed and the held object is returned.
                                     if (hit1.collider.gameObject.name.Contains("Item"))
                                     {
                                         //check if the product already exist in the plate BOWL
                                         if (hit1.collider.transform.parent != null && hit1.collider.transform.parent.GetComponent<PlateDetails>())
                                         {
                                             PutSelectedToTarget1(hit1.collider.transform.parent);
+                                        }
+                                        else
+                                        {
+                                            // This also covers names such as "SpecialItem2", which
+                                            // contain "Item" but may sit on no plate.
+                                            ReturnUnplacedObject1();
                                         }
                                     }
                                     else
@@ -540,13 +557,14 @@
                         else
                         {
                             // Any other hit drops the item selection and returns the held object.
-                            isItemSelected = false;
-                            if (selectedObject != null)
-                            {
-                                resetSelected1();
-                            }
-
+                            ReturnUnplacedObject1();
                         }
+                    }
+                    else
+                    {
+                        // The ray found no collider beneath the object, which is handled like a
+                        // hit on an unrelated collider.
+                        ReturnUnplacedObject1();
                     }
 
                 }
@@ -674,15 +692,71 @@
                         break;
                 }
             }
-            // The per-release sound flags are reset so the next release starts from the same
-            // defaults.
-            shouldPlaySFX = false;
-            wrongDelivery = true;
-            playPlatePutDownSound = false;
-        }
-
-        // Cleared on every path except the early returns above.
+            ResetSoundFlags1();
+        }
+
+        // Cleared on every path. The early returns above do it through EndReleaseEarly1.
         ProductManager.added = false;
+    }
+
+    /// <summary>
+    /// Returns the held object of OnMouseUpCustom when the drop found nothing that could take it,
+    /// either an unrelated collider or no collider at all. Does nothing when no object is held.
+    /// </summary>
+    void ReturnUnplacedObject()
+    {
+        if (selectedObject != null)
+        {
+            checkWithPlate = false;
+            resetSelected();
+        }
+    }
+
+    /// <summary>
+    /// Version of ReturnUnplacedObject used by OnMouseUpCustom1. It also drops the item selection,
+    /// and returns the object through resetSelected1.
+    /// </summary>
+    void ReturnUnplacedObject1()
+    {
+        isItemSelected = false;
+        if (selectedObject != null)
+        {
+            resetSelected1();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a release of OnMouseUpCustom1 that leaves before the drop is resolved. The held
+    /// object goes back, the source item is shown again, and every per-release flag gets the value
+    /// it has after a complete release.
+    /// </summary>
+    void EndReleaseEarly1()
+    {
+        ReturnUnplacedObject1();
+
+        // The source item is forgotten only after the held object has been returned.
+        if (itemSelected != null)
+        {
+            itemSelected.SetActive(true);
+            itemSelected.GetComponent<SpriteRenderer>().enabled = true;
+            itemSelected = null;
+        }
+
+        canMatchWithCustomers = false;
+        moved = false;
+        matched = false;
+        ResetSoundFlags1();
+        ProductManager.added = false;
+    }
+
+    /// <summary>
+    /// Resets the per-release sound flags, so the next release starts from the same defaults.
+    /// </summary>
+    void ResetSoundFlags1()
+    {
+        shouldPlaySFX = false;
+        wrongDelivery = true;
+        playPlatePutDownSound = false;
     }
 
     /// <summary>
